A caller of VolumeConversion has to pick the method that matches the target measure. When the target is itself a VolumeType value, for example one chosen by the user, every caller must write its own switch. Let callers convert a volume between any two VolumeType values given at run time, and let them read the factor alone. Existing conversions must give the same results.

In the present code the source measure is data but the target measure is not. m3to takes typeFrom as a VolumeType and uses it as an index into _to_m3to, while the target is fixed by the name of the method. Code that holds the target as a VolumeType therefore has to map that value to a method by hand. Such a mapping is easy to get wrong, because the names m3t and m3to differ by one letter and both methods accept the same arguments. The factor is also out of reach, since the tables are private. A caller who wants to show it would have to convert a volume of 1.

The factors themselves are already there, so I only need a way to select a table by target. I add _to_type, an array that holds the five existing tables in VolumeType order, and index it first by target and then by source. A switch over typeTo that calls the five methods would also work, but it needs a default branch for values outside the enum and it cannot return the factor directly. Deriving factors through one common measure would be worse: the factors are rounded to two decimals, so going through an intermediate would give results that differ from the direct tables. Reusing the same arrays means that no number is written twice.

ConversionFactor does the lookup and Convert multiplies the volume by it. For 100 m3t converted to m3to, the present call is m3to(100, VolumeType.m3t), which reads 0.46 and gives 46. Convert(100, VolumeType.m3t, VolumeType.m3to) reads the same entry and also gives 46. In the opposite direction the factor is 2.19, so 100 m3to gives 219 m3t. These two results show how much the argument order matters, so I keep the source before the target and name the parameters typeFrom and typeTo.

Placement matters as well. Static field initializers run in textual order, so _to_type has to come after all the tables it refers to. If it stood above them, it would capture null references and fail on first use. I put it directly after _to_m3to and say so in its comment. When source and target are the same, no special case is needed: the m3t and m3to tables, for instance, hold 1.00 at their own positions, so the volume comes back as it was. A value cast from an integer outside the enum fails with an IndexOutOfRangeException, just as an invalid typeFrom does in m3to today.

The existing m3to method keeps its signature and its lookup, so its callers are not affected. A test should go through every source and target pair and check that Convert equals the method named after the target. That pins down both the order of the tables in _to_type and the order of the two indexes. A separate check that m3t to m3to gives 0.46 and the reverse gives 2.19 would make a swapped lookup obvious.

@@ -34,6 +34,12 @@
         /// </summary>
         static double[] _to_m3t = { 1.49, 1.56, 1.78, 1.00, 2.19 };
         static double[] _to_m3to = { 0.68, 0.71, 0.81, 0.46, 1.00 };
+
+        /// <summary>
+        /// The tables above, indexed by the VolumeType of the target. Must be declared after them,
+        /// since static fields are initialized in textual order.
+        /// </summary>
+        static double[][] _to_type = { _to_m3sk, _to_m3fpb, _to_m3fub, _to_m3t, _to_m3to };
 
         /// <summary>
         /// Converts volume to m3sk from a given type of volume measure
@@ -95,6 +101,30 @@
             return volume * _to_m3to[(int)typeFrom];
         }
 
+        /// <summary>
+        /// Gets the factor that a volume of one type is multiplied by to get another type
+        /// </summary>
+        /// <param name="typeFrom">Volume type of initial volume</param>
+        /// <param name="typeTo">Volume type to convert to</param>
+        /// <returns>Conversion factor, 1.00 if both types are the same</returns>
+        public static double ConversionFactor(VolumeType typeFrom, VolumeType typeTo)
+        {
+            return _to_type[(int)typeTo][(int)typeFrom];
+        }
+
+        /// <summary>
+        /// Converts volume between two given types of volume measure. Gives the same result as
+        /// the method named after the target type.
+        /// </summary>
+        /// <param name="volume">Volume to be converted</param>
+        /// <param name="typeFrom">Volume type of initial volume</param>
+        /// <param name="typeTo">Volume type to convert to</param>
+        /// <returns>Volume measured in the target type</returns>
+        public static double Convert(double volume, VolumeType typeFrom, VolumeType typeTo)
+        {
+            return volume * ConversionFactor(typeFrom, typeTo);
+        }
+
 
     }
 }
